The regulator unlock page does not start from the drive's current state. When it is built, it has no list of choices, and its selection is zero whatever the model holds. Worse, the first change in the product data can push that zero into the model, replacing the configured unlock source although the user touched nothing. The page should show the right list and the model's current value as soon as it is created. A product data change should only refresh what is shown, and only a real selection may alter the parameter.

The page keeps two copies of one number: its own UnlockSelection and Model.UnlockSelector.Value. It is meant to keep them in step in both directions. What I see is that the step is only taken when something announces a change. The constructor subscribes to the model and to ProductData but reads neither, so a freshly built page holds the default of its backing field, which is zero, and the comment on UnlockSelector itself says that the list stays null until ProductData speaks.

The empty list is the visible half of the problem. The damaging half sits in the OnPropertyChanged override. It treats every notification for UnlockSelection as an order to write the page's value to the model, whoever raised it and why. SwitchDropdownList raises exactly that notification after changing the list, merely so that the view reads the selection again. A request to redraw therefore doubles as a request to store.

Take a model that already holds 17 when the page is built. Under the present lines the page starts with UnlockSelection at 0 and no list. The first PropertyChanged from ProductData runs SwitchDropdownList, which raises UnlockSelection; the override compares 0 with 17, finds them different, and assigns 0 to Model.UnlockSelector.Value. The configured unlock source is gone and the user has done nothing. This parameter decides what may release the regulator, so a silent overwrite is the worst kind of error here.

With the new lines the same page calls SwitchDropdownList at the end of its constructor. That picks a list and then copies 17 from the model into the backing field before raising the notification. When ProductData later changes, the same routine runs again, reads 17 again, and announces it. Nothing on that path assigns to the model, so it still holds 17 afterwards.

I could stop at seeding the field in the constructor, and that alone would cure the example above. But it would leave the trap in place: any moment at which the two copies differ would still be settled in favour of the page as soon as somebody raised the notification. The cause is that writing hangs on the notification, so I prefer to move it to the place where a selection actually arrives, which is the setter of UnlockSelection.

That gives each direction its own path. WriteSelectionToModel is called from the setter and nowhere else. RefreshSelectionFromModel copies the model's value into the field and raises the notification, and it serves both the UnlockSelector handler and SwitchDropdownList. The OnPropertyChanged override then has no work left, so it goes, and other properties of the page simply use the inherited behaviour, which the override only forwarded to in their case.

An ordinary selection must behave as it does today. If the model holds 17 and the user picks 2, the present setter stores 2 and raises the notification, and the override writes 2 to the model before passing the notification on. The new setter stores 2, writes 2 to the model, and then raises the notification. The order is the same, so anyone listening for UnlockSelection still finds the model already up to date. Choosing the value that is already set still notifies and still writes nothing, because the comparison before the assignment stays.

I keep ExclusiveRefreshLock.LockExecute around both directions, with the same first argument as now. Writing to the model most likely raises PropertyChanged on the parameter, which leads back into the handler, and the lock is probably there to stop that echo. I do not want to lean on its exact rules, though. Even if the handler did run in the middle of a write, it would only copy the value just assigned back into the field and announce it, so the two routines cannot chase each other.

In SwitchDropdownList I call the refresh without the lock. It only reads from the model, so there is no write to protect. The order matters more: the list is announced first and the selection second, as it is now, so the view already has the new entries when it looks up the value. If the model holds a value that the chosen list does not offer, the page will probably show no entry as selected, but the parameter keeps its value. I consider that right, since the page should not invent a choice.

In the constructor the call belongs after both subscriptions. If it came before them, a change arriving in between would be missed; placed last, a change either comes early enough to be read or is delivered through a handler. The call raises notifications while the object is still being built, which should be harmless because no view is likely to be bound yet. If the product data is filled in later, the subscription to ProductData still triggers another switch, as it does today.

Three comments describe the old behaviour and would become false: the file header, which names the override and says that the list is chosen only on a ProductData change, the summary on UnlockSelector, which promises null, and the note in SwitchDropdownList, which says that raising UnlockSelection passes through the override. I rewrite all three. The public properties keep their names, types and accessors, so bindings carry on. What a caller can notice is that the list and the selection are filled in from the start, and that raising a notification for UnlockSelection no longer stores anything.

A test should build the page on a model that holds 17 and check straight away that UnlockSelection is 17 and that UnlockSelector is not null. It should then raise PropertyChanged on ProductData and check that the model still holds 17, which is a check that also fails under the present lines. Two more are worth having: setting UnlockSelection to 2 puts 2 in the model before the notification is seen, and changing the model's value to 3 moves UnlockSelection to 3.

@@ -1,9 +1,11 @@
 /*
  * Backs the regulator unlock page. It offers a list of unlock choices that depends on the
  * controller series. It keeps UnlockSelection in step with Model.UnlockSelector.Value in both
- * directions. The list is chosen in SwitchDropdownList, which runs only when ProductData raises
- * PropertyChanged. The two-way sync goes through ExclusiveRefreshLock.LockExecute in the
- * UnlockSelector handler and in the OnPropertyChanged override.
+ * directions. The list is chosen in SwitchDropdownList, which runs once in the constructor and
+ * again whenever ProductData raises PropertyChanged. Each direction of the sync has its own
+ * method: WriteSelectionToModel runs only when UnlockSelection is set, and
+ * RefreshSelectionFromModel never writes to the model. The UnlockSelector handler and
+ * WriteSelectionToModel go through ExclusiveRefreshLock.LockExecute.
  */
 using item.FenriVo.Models.DataObjects;
 using item.FenriVo.Models.Parameters.Motor;
@@ -41,8 +43,8 @@
 		public new RegulatorUnlockModel Model { get { return (RegulatorUnlockModel)base.Model; } }
 
 		/// <summary>
-		/// Stays null until ProductData first raises PropertyChanged, because the constructor never
-		/// calls SwitchDropdownList.
+		/// Set by SwitchDropdownList, first in the constructor and again on every ProductData
+		/// change, so it is never null once the page has been built.
 		/// </summary>
 		public IEnumerable<ComboBoxEntryUint> UnlockSelector { get; private set; }
 
@@ -51,7 +53,10 @@
 			get { return _UnlockSelection; }
 			set 
 			{
-				_UnlockSelection = value; OnPropertyChanged(() => UnlockSelection);
+				_UnlockSelection = value;
+				// The model is updated first, so that listeners find both values equal.
+				WriteSelectionToModel();
+				OnPropertyChanged(() => UnlockSelection);
 			}
 		}
 
@@ -73,6 +78,10 @@
 			// Any property change on ProductData triggers a switch, not just changes to the
 			// controller.
 			Model.ProductData.PropertyChanged += ProductData_PropertyChanged; 
+
+			// The model may already hold its values, in which case no event announces them. This
+			// comes after the subscriptions so that no change in between is missed.
+			this.SwitchDropdownList();
 		}
 
 		#endregion
@@ -124,9 +133,9 @@
 			}
 
 			this.OnPropertyChanged(() => this.UnlockSelector);
-			// Raising UnlockSelection again also passes through the override below, which writes
-			// to the model only when the two values differ.
-			this.OnPropertyChanged(() => this.UnlockSelection);
+			// The view has to look up the selection again in the new list. The value comes from the
+			// model, so switching the list never changes the parameter.
+			this.RefreshSelectionFromModel();
 		}
 
 
@@ -138,24 +147,37 @@
 			if (e.PropertyEquals(() => Model.UnlockSelector.Value))
 				ExclusiveRefreshLock.LockExecute(UnlockSelection, () =>
 				{
-					UnlockSelection = Model.UnlockSelector.Value;
+					RefreshSelectionFromModel();
 				});
 		}
 
-		protected override void OnPropertyChanged(PropertyName property)
+		#endregion
+
+		#region SYNCHRONISATION
+
+		/// <summary>
+		/// Takes over the value of the model and notifies the view. Never writes to the model.
+		/// </summary>
+		private void RefreshSelectionFromModel()
 		{
-			if (property.Equals(() => UnlockSelection))
-				ExclusiveRefreshLock.LockExecute(UnlockSelection, () =>
+			// The field is set directly, because the property setter would write to the model.
+			_UnlockSelection = Model.UnlockSelector.Value;
+			OnPropertyChanged(() => UnlockSelection);
+		}
+
+		/// <summary>
+		/// Stores the current selection in the model. Called only when UnlockSelection is set.
+		/// </summary>
+		private void WriteSelectionToModel()
+		{
+			ExclusiveRefreshLock.LockExecute(UnlockSelection, () =>
+			{
+				// Checking first keeps the same value from being written back into the model.
+				if (UnlockSelection != Model.UnlockSelector.Value)
 				{
-					// Checking first keeps the same value from being written back into the model.
-					if (UnlockSelection != Model.UnlockSelector.Value)
-					{
-						Model.UnlockSelector.Value = UnlockSelection;
-					}
-				});
-
-			// Called for every property, so notifications go out after the model has been updated.
-			base.OnPropertyChanged(property);
+					Model.UnlockSelector.Value = UnlockSelection;
+				}
+			});
 		}
 
 		#endregion
